Role 1's animation queue and role 2's reactions run with no diagnostics at all. When something goes wrong, the scene just freezes or speeds up with no explanation. A state the animator never enters stalls the whole queue forever and leaves Time.timeScale wherever it was. Playing a state directly without queueing it makes the dequeue throw on an empty list with no context. Queueing, dequeuing, interruptions and time-scale changes leave no trace.

I want the animation flow to be traceable on request, off by default. Stalls and a queue that no longer matches what is playing should produce a clear warning that names the role, the state and the queue. Nothing the roles do should change.

RoleControl drives both animators from Update. For role 1 it reads the current state info and does nothing until `info.IsName(role1State)` is true. After that it clears the bool. In standby it starts the head of `anmatorStateList`. In any other state it waits for `normalizedTime >= 1`, removes index 0 and returns to standby. Role 2 follows the same pattern without a queue. Every call to `Role1PlayAnimatorCheck` with a non-standby name also sets `Time.timeScale` to the queue length.

The gate on `IsName(role1State)` is deliberate, but it has a silent failure mode. Suppose the animator never reaches the requested state. The bool name could be misspelled, a transition could be missing in the controller, or a name could be passed in that has no matching state. In that case the method returns every frame doing nothing. The queue stops advancing, further requests pile up behind the stuck head, and the time scale keeps growing with each one. Nothing reports any of this.

Take `Role1PlayAnimatorCheck(RoleControl.guzhang)` from standby with an empty queue. Today it plays Guzhang at once, the list becomes [Guzhang] and timeScale becomes 1. A following `PlayShanErGuang` appends Shanerguang1, making the list [Guzhang, Shanerguang1] and timeScale 2. If the controller had no Guzhang state, role 1 would sit there indefinitely, and each extra ShanErGuang would push the time scale up by one with no clue why.

For stall detection I count frames while the animator is not in the requested state, per role. I warn once when the count reaches a threshold. I count frames rather than elapsed time on purpose. The time scale is exactly what this class manipulates: it can be 2 or 3 with a backlog, or even 0 if `Role1PlayAnimatorCheck` is called with `isContinue` false on an empty list. Update still runs once per frame, so a frame count means the same thing regardless of that value.

The threshold becomes a public `stallWarningFrames` defaulting to 300, which is well beyond any normal transition, and 0 turns the check off. The counter stops incrementing once it passes the threshold. That way the warning fires exactly once per stall and the integer cannot creep upward forever. It resets to 0 whenever the role is seen in its state and whenever a new state is requested through `Role1PlayAnimator` or `Role2PlayAnimator`. A fresh request therefore gets a fresh allowance.

The second real weakness is `anmatorStateList.RemoveAt(0)` on completion. The comment assumes the head of the queue is the animation now playing. That holds for everything that enters through the queueing path. However, `Role1PlayAnimatorCheck` is public and accepts `isContinue` false, which plays a state without adding it. If that state finishes with an empty list, `RemoveAt(0)` throws. If the list is not empty, the wrong entry gets dropped.

I am not changing that behaviour, because callers may rely on the exact queue semantics. Instead, just before the removal I log a warning when the list is empty or its head differs from `role1State`. The warning names the finished state, the head, and the queue contents. The throw still happens in the empty case, but it now comes with the context needed to see how it got there.

For normal tracing I add a `logAnimatorFlow` switch, off by default, and a small helper that prefixes messages with the class name and calls `Debug.Log` only when the switch is set. It traces five things. It records every role 1 state switch, from old to new, in `Role1PlayAnimator`. It notes when a request is only queued behind the current head instead of starting. It records when standby picks up the next queued entry and when a finished entry is dequeued, each time with the queue contents. It records role 2 switches, and explicitly marks when a new reaction interrupts one that is still playing, as happens when ShanErGuang2 arrives during Beishan1.

For the time scale I read the previous value before assigning it. I log only when it actually differs from the new count, so a steady backlog does not spam the console. Going back to the first example with logging on, the second request logs "Role1 queued Shanerguang1 behind Guzhang" followed by a change from 1 to 2. After the stall threshold, a missing Guzhang state would also log a warning that Role1 has not entered 'Guzhang' after 300 frames, with the queue listed as "Guzhang, Shanerguang1".

I considered simply logging every frame from the control methods, which is where the code already inspects state. That would flood the console at the frame rate and bury the interesting events. Logging at the points where the state or queue changes gives one line per event. The per-frame path only increments a counter.

I also thought about passing the Animator to the stall helper and using its name. The role label is more readable, though, and depends on nothing beyond what the class already touches. So the helper takes "Role1" or "Role2" along with the state and the running count, and returns the new count. The queue is rendered with `string.Join` over the list, or as "(empty)", so an empty queue is obvious in the message.

Observable behaviour is unchanged. Every SetBool call, position reset, queue operation and time-scale assignment stays in the same order with the same values. The sounds and ControlPanel calls are untouched. Flow logging is off unless enabled. The stall warning only appears when a role fails to reach its state for 300 frames, which the existing scene flows, such as returning to Standby1, do not do.

A test should drive an animator stub that never enters the requested state. It should check that exactly one warning appears at `stallWarningFrames` frames and none before, and that setting the threshold to 0 silences it. Another test should call `Role1PlayAnimatorCheck` with `isContinue` false on an empty queue and confirm that the mismatch warning precedes the existing failure. With `logAnimatorFlow` enabled, queueing two animations should produce the "queued behind" line and a single timeScale change from 1 to 2.

@@ -35,6 +35,13 @@
 	List<string> anmatorStateList = new List<string>();
 	string erguanggroup = erguangState2;
 
+	// Writes every request, dequeue and timeScale change to the console when set.
+	public bool logAnimatorFlow = false;
+	// Frames a role may wait for its requested state before a warning is logged; 0 turns the check off.
+	public int stallWarningFrames = 300;
+	int role1WaitFrames = 0;
+	int role2WaitFrames = 0;
+
 	void Start()
 	{
 		role1BeginPosition = role1Animator.gameObject.transform.position;
@@ -53,11 +60,13 @@
 		// advances before the transition happens.
 		if (info.IsName(role1State))
 		{
+			role1WaitFrames = 0;
 			role1Animator.SetBool(role1State, false);
 			if (info.IsName(standbyState))
 			{
 				if (anmatorStateList.Count > 0)
 				{
+					LogFlow("Role1 starting queued " + anmatorStateList[0] + " from " + standbyState + "; queue: " + QueueText());
 					Role1PlayAnimatorCheck(anmatorStateList[0], false);
 				}
 			}
@@ -67,17 +76,28 @@
 				// queue is the animation now playing, so it is the one dropped.
 				if (info.normalizedTime >= 1)
 				{
+					if (anmatorStateList.Count == 0 || anmatorStateList[0] != role1State)
+					{
+						Debug.LogWarning("RoleControl: Role1 finished " + role1State + " but the queue head is "
+							+ (anmatorStateList.Count == 0 ? "missing" : anmatorStateList[0]) + "; queue: " + QueueText());
+					}
 					anmatorStateList.RemoveAt(0);
+					LogFlow("Role1 finished " + role1State + ", returning to " + standbyState + "; queue: " + QueueText());
 					Role1PlayAnimatorCheck(standbyState);
 				}
 			}
 		}
+		else
+		{
+			role1WaitFrames = CountStalledFrames("Role1", role1State, role1WaitFrames);
+		}
 	}
 	void Role2AnimatorControl()
 	{
 		AnimatorStateInfo info = role2Animator.GetCurrentAnimatorStateInfo(0);
 		if (info.IsName(role2State))
 		{
+			role2WaitFrames = 0;
 			role2Animator.SetBool(role2State, false);
 			if (info.IsName(standbyState))
 			{
@@ -85,8 +105,13 @@
 			}
 			if (info.normalizedTime >= 1)
 			{
+				LogFlow("Role2 finished " + role2State + ", returning to " + standbyState);
 				Role2PlayAnimator(standbyState);
 			}
+		}
+		else
+		{
+			role2WaitFrames = CountStalledFrames("Role2", role2State, role2WaitFrames);
 		}
 	}
 
@@ -132,6 +157,10 @@
                 {
                     Role1PlayAnimator(animatorName);
                 }
+                else
+                {
+                    LogFlow("Role1 queued " + animatorName + " behind " + anmatorStateList[0]);
+                }
                 anmatorStateList.Add(animatorName);
             }
             else
@@ -140,23 +169,67 @@
             }
             // For example, three queued animations run at 3x. Standby never changes this value, so
             // after the queue drains it stays at 1, the count when the last animation started.
+            float previousTimeScale = Time.timeScale;
             Time.timeScale = anmatorStateList.Count;
+            if (previousTimeScale != anmatorStateList.Count)
+            {
+                LogFlow("timeScale " + previousTimeScale + " -> " + anmatorStateList.Count + "; queue: " + QueueText());
+            }
         }
 
 	}
 	void Role1PlayAnimator(string state)
 	{
+		LogFlow("Role1 " + role1State + " -> " + state);
 		role1Animator.SetBool(role1State, false);
 		role1Animator.SetBool(state, true);
 		role1State = state;
+		role1WaitFrames = 0;
 		// Each new state starts from the position recorded in Start.
 		role1Animator.gameObject.transform.position = role1BeginPosition;
 	}
 	void Role2PlayAnimator(string state)
 	{
+		if (role2State != standbyState && state != standbyState)
+		{
+			LogFlow("Role2 " + state + " interrupts " + role2State);
+		}
+		else
+		{
+			LogFlow("Role2 " + role2State + " -> " + state);
+		}
 		role2Animator.SetBool(role2State, false);
 		role2Animator.SetBool(state, true);
 		role2State = state;
+		role2WaitFrames = 0;
 		role2Animator.gameObject.transform.position = role2BeginPosition;
 	}
+
+	// Counts frames spent waiting for a requested state and warns once when the wait reaches
+	// stallWarningFrames. Frames are counted instead of time because Time.timeScale follows the queue.
+	int CountStalledFrames(string role, string state, int waitedFrames)
+	{
+		if (stallWarningFrames <= 0 || waitedFrames > stallWarningFrames)
+		{
+			return waitedFrames;
+		}
+		waitedFrames++;
+		if (waitedFrames == stallWarningFrames)
+		{
+			Debug.LogWarning("RoleControl: " + role + " has not entered state '" + state + "' after "
+				+ waitedFrames + " frames; queue: " + QueueText());
+		}
+		return waitedFrames;
+	}
+	string QueueText()
+	{
+		return anmatorStateList.Count == 0 ? "(empty)" : string.Join(", ", anmatorStateList.ToArray());
+	}
+	void LogFlow(string message)
+	{
+		if (logAnimatorFlow)
+		{
+			Debug.Log("RoleControl: " + message);
+		}
+	}
 }
